Opening a reference from a help page does nothing, or fails with an error, for help-file URLs that point at a perfectly good binder folder. It goes wrong when a file URL uses backslashes, a help URL uses forward slashes or has no topic part, characters are percent-encoded, the folder name is not exactly 38 characters long, or its letter case differs from what Word reports. The folder should be recognised in all these forms, so the open document is found. A URL that names no folder should quietly do nothing. URLs that work today must keep working.

The lookup depends on one string: the folder name cut from the help URL, which is then compared with the parent folder of each open document. If the cut is wrong, either an exception goes back to the COM caller or no document matches and the request vanishes. I see several ordinary URL forms for which the cut is wrong, and they share a cause: the code counts characters where it should look for path boundaries.

The file branch is the plainest case. Its own comment gives file://c:\Documents and settings\me as the expected form, yet it looks only for the last forward slash and then starts at index 8. For file://C:\Docs\{0A1B2C3D-1111-2222-3333-444455556666}\page.htm the last forward slash is at index 6, so nIndex is 7 and the length passed to Substring is -1, which throws. With three slashes after the scheme, nIndex is 8, the length is 0 and the result is an empty string, so nothing happens at all.

The other branch has the opposite blind spot. It searches only for a backslash before the last "::", so ms-its:C:/Docs/{...}/help.chm::/topic.htm yields an empty name. When there is no "::", nChmIndex is -1 and the Substring length is negative, so a bare path to a help file throws although its folder is plain to see. The topic part says nothing about the folder, so its absence should not matter.

The last step takes 38 characters ending before the final separator. That suits a braced GUID written literally and little else. A shorter folder name brings part of the preceding path with it, or throws if the whole string is under 39 characters. A longer name loses its beginning. Encoding causes the same damage: in file:///C:/Docs/%7B0A1B2C3D-1111-2222-3333-444455556666%7D/page.htm the folder segment is 42 characters, and the present cut returns A1B2C3D-1111-2222-3333-444455556666%7D, which is not the name of that folder on disk.

I want both branches to do no more than settle which text is the file path, and leave one shared step to find the folder. The file branch passes the URL through whole, and the other branch drops everything from the last "::" if there is one. The shared step undoes the percent-encoding, finds the last separator of either kind, and returns what stands between it and the previous boundary. For both file examples above that gives {0A1B2C3D-1111-2222-3333-444455556666}, exactly the folder name.

The previous boundary has to include a colon as well as the two slashes. A string such as ms-its:{...}\help.chm::/topic.htm gives the right name today because the 38-character cut happens to skip the prefix, and I must not lose that. Treating the colon as a boundary covers it, and it also makes the start offsets of 14 and 7 unnecessary, since a scheme prefix can never run into the name. Windows folder names cannot contain a colon, so nothing real is cut short. For C:\help.chm the name comes out empty, which is right for a file in a drive root.

I considered Path.GetDirectoryName followed by Path.GetFileName, which reads well for a plain path. These strings carry prefixes like mk:@MSITStore:, though, and depending on the framework version the path methods may reject an extra colon. A System.Uri instance has a similar weakness with the help protocols. Plain searches for separator characters treat every form alike. From Uri I need only the static UnescapeDataString, and I apply it before looking for separators so that an encoded slash counts as one.

Comparing the names is the other half. The scan uses ==, so a URL with lower-case hex digits misses a folder that Word reports in upper case, although Windows normally treats the two as the same folder. I make that comparison ordinal and case-insensitive. Every pair that matches today still matches. The template name check stays exact, and the comment that describes both comparisons as case-sensitive has to be corrected. The first match still wins, so an earlier document whose folder differs only in case can now be the one chosen.

Some outcomes change for a caller. A string with no "::" or one too short for the old cuts no longer raises an error; it yields a folder name or an empty string. A null URL still throws, and is traced and rethrown. A scheme with its colon at index 4 other than file still gives an empty name. The one cost is a folder whose literal name contains something like %20 in a URL that was never encoded: it is now decoded and will not match. Braced GUID names contain no percent sign, so I accept that.

A test should pin down the cut name for each form: file with backslashes and with forward slashes, the encoded braces, mk:@MSITStore: with a topic, ms-its: directly followed by the folder, and a bare path without "::". It should also cover a short folder name, a drive root and a string with no separator, the last two giving an empty string. Beside those, one case with the folder's letters in a different case should still find the document.

@@ -21,6 +21,13 @@
 	[Guid("A88D9D01-0240-4283-89B7-05F0FCFFAAA8")]
 	public class OuterCCW : IObjectSafety
 	{
+		// A help-file URL may separate its folders with either character.
+		private static readonly char[] PathSeparators = { '\\', '/' };
+
+		// What can stand directly before a folder name: a separator, or the colon that ends a
+		// protocol prefix or drive letter.
+		private static readonly char[] FolderNameBoundaries = { '\\', '/', ':' };
+
 		/// <summary>
 		/// Reports both option flags as supported and enabled for whatever interface id is asked
 		/// about, and always returns S_OK.
@@ -135,9 +142,8 @@
 		}
 
 		/// <summary>
-		/// Cuts a folder name out of the URL, or returns an empty string when none is found. A null
-		/// URL, or a string too short for the cuts below, throws; the exception is traced and
-		/// rethrown.
+		/// Returns the name of the folder that holds the file the URL points to, or an empty string
+		/// when the URL names no folder. A null URL throws; the exception is traced and rethrown.
 		/// </summary>
 		private string GetBinderGuidFromChmURL(string strChmURL)
 		{
@@ -148,41 +154,31 @@
 					string strBinderFilename = string.Empty;
 					if (strChmURL.IndexOf(":") == 4)
 					{//we were called from a client containing file://c:\Documents and settings\me, because the secondary window is within a document
-						int nIndex = strChmURL.LastIndexOf("/") + 1;
 						if (strChmURL.Substring(0, 4) == "file")
 						{
-							strBinderFilename = strChmURL.Substring(8, nIndex - 8);
+							strBinderFilename = strChmURL;
 						}
 					}
 					else
 					{
-						// Other forms start at index 14 when the first colon is at index 2, at
-						// index 7 when it is at 7, and at 0 otherwise. The part before the last
-						// "::" is then cut back to its last backslash, backslash included.
-						int nStartIndex = 0;
-						if (strChmURL.IndexOf(":") == 2)
+						// Other forms may name a topic after the last "::". Only the part before
+						// it is the path of the help file; without a "::" the whole string is.
+						int nChmIndex = strChmURL.LastIndexOf("::");
+						strBinderFilename = (nChmIndex < 0) ? strChmURL : strChmURL.Substring(0, nChmIndex);
+					}
+					if (strBinderFilename != string.Empty)
+					{
+						// Percent-encoding is undone first, so that an encoded separator counts as
+						// one and the name reads as it does on disk.
+						string strFilePath = Uri.UnescapeDataString(strBinderFilename);
+						int nFileIndex = strFilePath.LastIndexOfAny(PathSeparators);
+						if (nFileIndex >= 0)
 						{
-							nStartIndex = 14;//C:\Documents and Settings\me
+							// The folder name runs from the previous boundary up to the last
+							// separator. It is empty for a file in a drive root.
+							string strFolderPath = strFilePath.Substring(0, nFileIndex);
+							return strFolderPath.Substring(strFolderPath.LastIndexOfAny(FolderNameBoundaries) + 1);
 						}
-						else if (strChmURL.IndexOf(":") == 7)
-						{
-							nStartIndex = 7;
-						}
-						int nChmIndex = strChmURL.LastIndexOf("::");
-						// With no "::" in the URL, nChmIndex is -1, the length passed to Substring
-						// is negative and the call throws. With no backslash in that span,
-						// nExtraBackslash is -1 and the name comes out empty.
-						int nExtraBackslash = strChmURL.Substring(nStartIndex, nChmIndex - nStartIndex).LastIndexOf("\\");
-
-						strBinderFilename = strChmURL.Substring(nStartIndex, nExtraBackslash + 1);
-					}
-					if (strBinderFilename != string.Empty)
-					{
-						// Takes the 38 characters that end just before the final one, which drops
-						// the trailing separator. In the file example it returns NAME when NAME is
-						// exactly 38 characters long; a name string shorter than 39 characters
-						// throws.
-						return strBinderFilename.Substring(strBinderFilename.Length - 39, 38);
 					}
 				}
 				catch (Exception ex)
@@ -225,15 +221,17 @@
 									// Any exception from the folder or template checks is
 									// swallowed by the empty catch, and the scan moves on to the
 									// next document.
-									if (Directory.GetParent(doc.FullName).Name == strBinderGuid)
+									// Folder names are compared without regard to case, as Windows
+									// does, since the URL may spell the name differently from Word.
+									if (string.Equals(Directory.GetParent(doc.FullName).Name, strBinderGuid, StringComparison.OrdinalIgnoreCase))
 									{//is it in the binder folder
 
 										Word.Template wordTemplate = (Word.Template)doc.get_AttachedTemplate();
 
 										// The first document matching both the folder name and
-										// this template name is returned; both comparisons are
-										// exact and case-sensitive, and later documents are not
-										// examined.
+										// this template name is returned; the template comparison
+										// is exact and case-sensitive, and later documents are
+										// not examined.
 										if (wordTemplate.Name == "Galdalin.TorreZa.dot")
 										{
 											retDoc = (Word.Document)doc;
